The number-size service can only say what an item costs right now, and it answers with a bare amount. A result of 0.00 may mean that the size is free, that no row exists for it, or that no size was given, and nothing shows whether a schedule set the price. Callers should be able to ask for the price at a chosen moment and learn where it came from, or why there is none. The existing price call must keep returning the same amounts, but take its day and time from a single instant.

GetItemUnitPrice does two jobs at once. It decides which rule prices a numbered size, then throws that decision away and returns only a decimal. The rule itself is clear: a matching schedule wins, otherwise the number row for the item and size supplies its own unitPrice, and otherwise the answer stays at the initial 0.00M. The gap is in what comes out, not in how the price is chosen.

The first problem is that 0.00 has several meanings. Suppose item 7 has no schedule in force. Asking with no size returns 0.00 before any row is read. Asking for size 99, with no such row, finds a null price and also returns 0.00. Asking for size 2, whose row really has a unitPrice of 0.00, returns 0.00 as well. A caller that wants to give away a free size but refuse an unknown one has nothing to go on.

The second problem is the clock. The day and the time are both taken from DateTime.Now inside the method, so there is no way to ask about any other moment. If size 2 costs 10.00 on its own row and a schedule makes it 8.00 on Friday evening, someone checking on Monday at noon gets 10.00 and cannot preview the Friday price. The lookup already takes a day and a time as arguments, so the limit comes only from where those two values are read.

There is also a small flaw in how they are read. DateTime.Now is evaluated twice, once for DayOfWeek and once for TimeOfDay. If the first read falls just before midnight on Saturday and the second just after, the lookup receives day 6 with a time of about 00:00, which describes the start of Saturday, not the end of Saturday or the start of Sunday. It is rare, but taking one DateTime and deriving both values from it removes it, and pricing a chosen moment needs that shape anyway.

So I want a second public method, GetItemPriceQuote, that takes the item, an optional size and an optional moment, and returns a small record. The record holds the amount, a PriceSource value and the moment that was priced. The four sources follow the four exits of the existing logic: SizeNotGiven, SizeNotFound, Size and Schedule. I include the moment because a caller who leaves it out otherwise cannot tell which instant the answer belongs to.

I considered returning null for a missing price from the existing method, which would separate a free size from a missing one. That changes the return type of a method others already call, and it still would not tell a schedule from a row price or a missing size id from an unknown one. Adding a moment parameter to GetItemUnitPrice has a similar weakness: it would solve the clock and leave the ambiguity. A separate method solves both and lets the old signature stand.

I do not want two copies of the pricing rule, though. GetItemUnitPrice should become a thin call that asks for a quote at the current time and returns its UnitPrice. The existing branches then live in one place, and any later change to the order of schedule and row reaches both methods. For the three item 7 examples the old method still gives 0.00 each time, while the quote gives SizeNotGiven, SizeNotFound and Size respectively.

With the Friday example, a quote for size 2 with a moment of Friday 18:30 passes day 5 and 18:30 to the schedule lookup, and if the schedule matches it returns 8.00 with Schedule. With Monday at noon it passes day 1 and 12:00, finds no schedule, reads the number row and returns 10.00 with Size. The plain price call at that same Monday noon also returns 10.00, as it does today.

The moment must be understood as local time. The present code uses DateTime.Now, so the schedule times are presumably written in local clock time too. I do not convert the argument: a value with an unspecified kind is easy to misread, and ToLocalTime would treat it as UTC and shift it. Stating the expectation in the method's comment is the safer choice. It is also worth stating that only the schedule depends on the moment, because the number row holds a single current unitPrice and no history. A quote for last month is therefore not a record of what was charged.

A row or schedule whose unitPrice is null is the awkward case. Both places read unitPrice.Value, which throws when there is no value. I keep that for the quote as well as for the plain call, since turning it into 0.00 would hide bad data behind the very amount this work is trying to make unambiguous. If a maintainer later wants a separate answer for an unpriced row, the enum has an obvious place for it.

Callers who only want to know whether they can charge the amount should not have to list the enum members themselves. A HasPrice property on the record, true for Size and Schedule, covers that. A free size then reads as priced at 0.00, and an unknown size as not priced. I nest both types in the service because their meanings refer to number rows and would mislead if other measurement services borrowed them unchanged.

The new method is on the class, not on IMeasurementService. Extending the interface would force every other implementation to change for something that is specific to numbered sizes. The service is registered and resolved by its concrete type, so code that needs a quote can ask for MTNumberService directly. Code that holds it through the interface keeps the plain price, which is probably all it needs.

Tests should pin down each of the four sources, with SizeNotFound and a free size side by side, since both carry 0.00 and only Source and HasPrice differ. One test should check that a supplied moment reaches the schedule lookup as the matching day number and time of day, and comes back in PricedAt. Another should check that a schedule is still preferred when the row has a price of its own, and that the plain call returns the same amount as the quote. A schedule found without a size id also deserves a case, because that must report Schedule and not SizeNotGiven.

@@ -2,7 +2,9 @@
  * Measurement service for items sold in numbered sizes, backed by ItemMeasurementTypeNumber rows.
  * GetSize first stores the mapper for MapperType.MeasurementTypeNumberMapper in the shared
  * mapperService field, then maps those rows to ItemSize with it. Pricing prefers an active
- * schedule for the item and size, then the size row's own unit price. Sync inserts rows with ids
+ * schedule for the item and size, then the size row's own unit price. A price quote applies the
+ * same rule at a chosen moment and also tells which of the two gave the price, or why neither
+ * did. Sync inserts rows with ids
  * counted up from the table's maximum and updates a row found by SyncId, including its number.
  */
 using AutoMapper;
@@ -19,6 +21,36 @@
 {
     public class MTNumberService : MTBaseService, IMeasurementService
     {
+        /// <summary>
+        /// Where a quoted price came from. The first two members mean that no price was found, and
+        /// the quote then carries 0.00.
+        /// </summary>
+        public enum PriceSource
+        {
+            /// <summary>No schedule applied, and no size was given to look up a number row.</summary>
+            SizeNotGiven,
+
+            /// <summary>No schedule applied, and no number row matched the item and size.</summary>
+            SizeNotFound,
+
+            /// <summary>No schedule applied, so the price is the number row's own unitPrice.</summary>
+            Size,
+
+            /// <summary>A schedule applied at the quoted moment and set the price.</summary>
+            Schedule
+        }
+
+        /// <summary>
+        /// The price of a numbered size at PricedAt, together with the rule that produced it.
+        /// </summary>
+        public record PriceQuote(decimal UnitPrice, PriceSource Source, DateTime PricedAt)
+        {
+            /// <summary>
+            /// True for a free size with a stored price of 0.00, false when no price was found.
+            /// </summary>
+            public bool HasPrice => Source is PriceSource.Size or PriceSource.Schedule;
+        }
+
         public MTNumberService(IUnitOfWorkDesktop unitOfWork, Func<MapperType, IMapperService> dtoMapperResolver, ItemBaseService itemBaseService) 
             : base(unitOfWork, itemBaseService, dtoMapperResolver)
         {
@@ -40,24 +72,40 @@
         /// Unlike the unsized service, this passes the size id to the schedule lookup. With no
         /// matching schedule and no sizeId it returns 0.00 at once, because the fallback row is
         /// keyed by both item and size. For example, item 7 with size 2 and no schedule reads the
-        /// number row for (7, 2) and returns its unitPrice, or 0.00 if there is no row.
+        /// number row for (7, 2) and returns its unitPrice, or 0.00 if there is no row. Use
+        /// GetItemPriceQuote to tell the 0.00 results apart or to price another moment.
         /// </summary>
         public async Task<decimal> GetItemUnitPrice(int itemId, int? sizeId = null)
         {
-            int day = (int)DateTime.Now.DayOfWeek;
-            TimeSpan time = DateTime.Now.TimeOfDay;
-            var unitPrice = 0.00M;
+            var quote = await GetItemPriceQuote(itemId, sizeId);
+            return quote.UnitPrice;
+        }
+
+        /// <summary>
+        /// Prices the item and size at the given moment, or now if none is given, and reports
+        /// where the price came from. The moment is read as local clock time, like DateTime.Now,
+        /// and is not converted. It only selects the schedule: the number row keeps no history, so
+        /// its current unitPrice is used for any moment. For example, item 7 with size 2 and a
+        /// schedule on Friday evening gives Schedule for Friday 18:30, and Size for a moment that
+        /// the schedule does not cover.
+        /// </summary>
+        public async Task<PriceQuote> GetItemPriceQuote(int itemId, int? sizeId = null, DateTime? at = null)
+        {
+            // Day and time come from one value, so they cannot fall on two sides of midnight.
+            DateTime moment = at ?? DateTime.Now;
+            int day = (int)moment.DayOfWeek;
+            TimeSpan time = moment.TimeOfDay;
             var listPriceSchedule = await GetItemScheduledUnitPrice(itemId, day, time, sizeId);
 
             if (listPriceSchedule == null || listPriceSchedule.Count == 0)
             {
-                if (!sizeId.HasValue) return unitPrice;
+                if (!sizeId.HasValue) return new PriceQuote(0.00M, PriceSource.SizeNotGiven, moment);
                 var spec = new MenuItemMTNumberUnitPriceSpecification(itemId, sizeId.Value);
                 var price = await unitOfWork.itemMeasurementTypeNumberRepository.FirstOrDefault(spec);
-                if (price is not null) unitPrice = price.unitPrice.Value;
+                if (price is null) return new PriceQuote(0.00M, PriceSource.SizeNotFound, moment);
+                return new PriceQuote(price.unitPrice.Value, PriceSource.Size, moment);
             }
-            else unitPrice = listPriceSchedule.First().unitPrice.Value;
-            return unitPrice;
+            return new PriceQuote(listPriceSchedule.First().unitPrice.Value, PriceSource.Schedule, moment);
         }
 
         /// <summary>
